When the scores and games screen has no data behind it, it comes up blank, or its games open for outing 0, and the device log says nothing. Someone looking into an empty screen cannot tell a missing provider from a missing or empty scorecard. The log should name the cause and the round the screen was opened for. What the golfer sees must not change.

UpdateUiAsync turns two different situations into the same null. If ScoresGamesProvider is null, scorecard is null without anything being asked for; if the provider is there but returns nothing, scorecard is null as well. OutingRound then becomes null through the null-conditional, and the method goes on to set the title as if all were well. OnViewModeChanged is just as quiet: both places that host a child screen require ScoresGamesProvider != null, so without one they simply do nothing. The tolerance is sensible for a screen, but it leaves no trace of why a part is empty.

The worst case is the games part for the round being played. RoundIds is null there, so the leaderboard source takes its ids from OutingRound and falls back to 0 for each. If the mode switches to games before the outing round is known, the leaderboard is opened with 0 and 0, and since the fragment then exists, the FindFragmentById check keeps later calls from opening it again with proper ids. I only want to report that here; changing when the leaderboard opens is a behaviour decision of its own.

I put the checks where the nulls are absorbed, because that is the last point at which the causes can be told apart. A warning inside the leaderboard could only say that it got zeros. One small helper writes through Android.Util.Log with the screen's Name as tag, and adds the runtime type and the round, since PastScoresGamesScreen derives from this class and calls the base UpdateUiAsync. I choose warnings and stay silent on a healthy load, so a line in the log means something.

Take a screen opened with ids 12, 34 and 56 whose provider returns null. Today nothing is logged; afterwards the tag scores_games carries "ScoresGamesScreen, round 12/34/56: the provider gave no scorecard". For the round being played, switching to games with a provider but no OutingRound builds the source with 0, 0 and true today, and still does, but the log now says "ScoresGamesScreen, round being played: games opened before the outing round is known, with ids 0 and 0".

The check for a scorecard without any player's card applies only when RoundIds is set, because the round being played hosts the score-input screen instead. Likewise, a missing provider matters on a mode change only if games are shown or the round is the one being played. When a scorecard lacks both its outing round and its cards, only the first is reported, which is enough to point at the data. It still has to be checked whether the view model refreshes the screen before it sets the provider; if so, one early warning per opening is probably normal. A test should pin down that each cause gives its own message, that a complete scorecard gives none, and that the leaderboard source keeps its values.

@@ -84,6 +84,19 @@
             var toggleHidden = await ViewModel.ViewModeToggleHiddenAsync();
             var scorecard = ScoresGamesProvider == null ? null : await ScoresGamesProvider.GetRoundScorecard();
             OutingRound = scorecard?.OutingRound;
+            if (ScoresGamesProvider == null)
+            {
+                LogGap("no provider, so no scorecard was asked for");
+            }
+            else if (OutingRound == null)
+            {
+                LogGap(scorecard == null ? "the provider gave no scorecard" : "the scorecard has no outing round");
+            }
+            else if (RoundIds != null && scorecard.ScorecardsGroups?.Any(g => g.Scorecards?.Any() == true) != true)
+            {
+                LogGap("the scorecard has no player's card to list");
+            }
+
             OnUi(() =>
             {
                 SetText(Resource.Id.res_sg_title, title.Trim());
@@ -110,6 +123,11 @@
             var games = ViewModel.ViewMode == ScoresGamesViewMode.GamesAndChallenges;
             Show(Resource.Id.res_sg_scorecard, !games);
             Show(Resource.Id.res_sg_games, games);
+            if (ScoresGamesProvider == null && (games || RoundIds == null))
+            {
+                LogGap($"no provider on the change to {ViewModel.ViewMode}, so its part opens nothing");
+            }
+
             if (RoundIds == null && ChildFragmentManager.FindFragmentById(Resource.Id.res_sg_scorecard) == null && ScoresGamesProvider != null)
             {
                 ChildFragmentManager.BeginTransaction().Replace(Resource.Id.res_sg_scorecard, MainActivity.Screens[Round.RoundScorecardScoreInputScreen.QuickName](ScoresGamesProvider)).Commit();
@@ -117,12 +135,26 @@
 
             if (games && ChildFragmentManager.FindFragmentById(Resource.Id.res_sg_games) == null && ScoresGamesProvider != null)
             {
+                if (RoundIds == null && OutingRound == null)
+                {
+                    LogGap("games opened before the outing round is known, with ids 0 and 0");
+                }
+
                 var source = new GamesLeaderboardScreen.Source(ScoresGamesProvider, RoundIds?[0] ?? OutingRound?.GolfOutingId ?? 0, RoundIds?[1] ?? OutingRound?.GolfOutingRoundId ?? 0, RoundIds == null);
                 ChildFragmentManager.BeginTransaction().Replace(Resource.Id.res_sg_games, MainActivity.Screens[GamesLeaderboardScreen.Name](source)).Commit();
             }
 
             ShowGamesParts(games);
         });
+
+        /// <summary>
+        /// Warns in the device log of what leaves a part of the screen without its data, and for which round.
+        /// </summary>
+        private void LogGap(string gap)
+        {
+            var round = RoundIds == null ? "round being played" : "round " + string.Join("/", RoundIds);
+            Android.Util.Log.Warn(Name, $"{GetType().Name}, {round}: {gap}");
+        }
 
         /// <summary>
         /// Shows or hides what the games part holds besides the leaderboard.
